The staged damage of this zombie acts on its current health, not on a change in it. Every time health is checked below a step, all hurt triggers reached so far are set again, and at zero health another delayed 死亡 call is queued on each check. Hurt animations can replay or stay armed, and the death routine can run more than once for one kill. Each hurt reaction and the death should happen once when health falls to its step, and again only if health has recovered above that step first. Thresholds, one-time part drops and their order must stay as they are.

The health routine ends with a row of independent if blocks, each comparing role_health_current with a share of role_health_init: 0.9, 0.7, 0.5, 0.3, and finally zero. Each block asks only whether health is at or under the step. None of them asks whether that was already so the last time the routine ran. The comment beside the death check speaks of checking death last in the loop, so I take it that this code probably runs over and over during play, most likely once per frame.

That makes the animator calls level-triggered where they should be edge-triggered. A trigger in Unity stays armed until a transition consumes it. Setting it again after it is consumed arms it afresh, so a zombie that merely stands at low health keeps asking for its hurt reactions. Depending on how the transitions are laid out, the clip can replay, or a stale trigger can wait and fire at an unrelated moment. A single clean reaction per step is what the numbered names hurt1 to hurt4 suggest.

The death block has the more serious form of the same fault. It ends with Invoke("死亡", 1), and Invoke does not replace a pending call of the same name; it queues another. For the whole second between reaching zero and the first 死亡, each pass through the routine adds one more. If 死亡 destroys the object, the rest probably vanish with it, but that is luck this class should not lean on, because anything that merely deactivates the object leaves the queued calls alive.

The parts are the one thing already handled properly. Hat, hand and head each have a flag that is set after the first Drop, so nothing falls twice. The price is repetition: the hat block is written out under hurt3, hurt4 and death, and the hand block under hurt4 and death. The later copies guard against a step being missed, yet none can be, since health under 0.3 of the initial value is also under 0.5 of it, and the earlier block runs first in the same pass.

One remedy would be another boolean per trigger, in the manner of drop帽子. That gives five more flags and five more guard blocks, and it also changes something that works today: a zombie healed above a step and then hurt again would never react to that step again. One-time flags suit a bucket that has already fallen off, but not a reaction to being hurt. So I keep the drop flags for the parts and want something that follows health in both directions for the reactions.

The smallest such thing is a single number: how many steps health has reached. I keep it in 受击阶段, where 0 means unhurt and 5 means dead, and recompute it on every pass from the clamped health. Before overwriting it I hold the previous value in 上次阶段. A step has just been entered when the previous count is below it and the new count is at or above it, which is all that 刚进入阶段 checks. When health rises the count falls, and the steps above it are armed again without any extra code.

The shares move into one ordered array, 阶段血量比例, and 计算受击阶段 counts how many of them health is at or under. I keep the values as doubles and multiply them by role_health_init exactly as the conditions do now, so rounding at a boundary cannot shift. The comparison stays inclusive, so health of exactly half the initial value still counts as the third step. The last share is 0, and its product with any finite initial health is 0, which matches the present death test.

A large hit needs care. If one blow crosses several steps, I could react only to the deepest one, which looks tidier. But the present code sets every trigger down to the current step, in order, and the animator may well chain its states so that hurt2 can only follow hurt1. I therefore keep separate blocks and let each newly entered step run in turn. Only the repetition on later passes goes away.

Take an initial health of 1000 and a zombie sitting at 650. Under the present lines every pass sets hurt1 and hurt2, because 650 is at or under 900 and 700. Under the new lines the first pass at 650 moves the count from 0 to 2 and sets both triggers; the next pass finds 2 before and 2 after, and does nothing. If health then drops to 450, the count becomes 3, so only hurt3 is set and the hat falls.

Now take the same zombie at full health, hit for 1200. Health goes to -200 and is clamped to 0. Today that pass sets all four hurt triggers, sets die, drops hat, hand and head, and queues 死亡, and every later pass sets the triggers and queues 死亡 again. With the new lines the count goes from 0 to 5, so the first pass does exactly the same things in the same order, with one 死亡 queued. Later passes see 5 and 5 and leave both the animator and the queue alone.

Because every step on the way down is entered in order, each part needs only one drop site: the hat at the third step, the hand at the fourth, the head at death. The count cannot reach 4 without the third step having been entered, either in that pass or an earlier one. The flags still matter, since a zombie healed past half health re-enters the third step later and must not lose a second bucket. I put the guard into 掉落一次, which takes the flag by ref, so check, Drop and set live in one place.

Healing from zero is the odd corner. Today die is set true here and this block never sets it back, and a 死亡 already queued stays queued even if health rises. I leave both alone, because whether a dead zombie can be revived is a separate decision. If health does climb above zero and falls again, the fifth step is entered anew and one more 死亡 is queued, one per fall and not one per pass. The assignment of zero inside the death block goes, since the clamp above the steps has already done it.

One thing I want to check outside this class is whether the object is ever disabled and enabled again while it is hurt. By default an Animator loses its state when its object is disabled, and the repeated triggers may happen to restore the damaged look today. An object reused with full health is fine, provided the health check runs once while it is full, because the count then returns to 0 by itself. I also want to look at the animator controller to confirm that no hurt state relies on being triggered constantly, which I think unlikely.

A test should pin down the crossing rule. Running the routine twice at 650 of 1000 should arm hurt1 and hurt2 on the first run only; exactly 500 should count as the third step; recovering to 800 and falling back to 650 should set hurt2 again but not hurt1, as 800 is still under 900. A kill from full health should drop hat, hand and head once each in that order, and several further runs at zero should still lead to a single 死亡. The opening comment describes the step behaviour, so its wording has to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Runs a melee zombie with the same staged damage as 路障僵尸. Health is clamped at zero, then
- * compared with 90%, 70%, 50%, 30% and 0% of role_health_init. Each step sets its animator trigger
- * and drops hat, hand or head once through that part's flag. In "PVZ", 攻击 picks the nearest
+ * Runs a melee zombie with the same damage thresholds as 路障僵尸. Health is clamped at zero, then
+ * compared with 90%, 70%, 50%, 30% and 0% of role_health_init. Falling to a step sets its animator
+ * trigger, or starts the death at 0%, one time; healing above the step arms it again. Hat, hand and
+ * head each drop only once through that part's flag. In "PVZ", 攻击 picks the nearest
  * same-row enemy, calls 技能1 if that enemy lives, and then always calls 僵尸普通移动.
  */
 using Cysharp.Threading.Tasks;
@@ -9,6 +10,12 @@
 
 public class 铁桶僵尸 : MainController
 {
+    // Share of role_health_init at which each step begins. The first four set hurt1 to hurt4, the
+    // last one is death.
+    private static readonly double[] 阶段血量比例 = { 0.9, 0.7, 0.5, 0.3, 0 };
+    // Steps reached at the last check, 0 when unhurt. It follows health both ways, so a healed
+    // zombie reacts again when it falls back to a step.
+    private int 受击阶段;
     private bool drop帽子;
     public GameObject 帽子;
     public GameObject 帽子生成点;
@@ -49,63 +56,70 @@
         {
             role_health_current = 0;
         }
+        // One hit can cross several steps. Each newly entered step below runs once, in order.
+        int 上次阶段 = 受击阶段;
+        受击阶段 = 计算受击阶段();
         //一阶段
-        if (role_health_current <= 0.9 * role_health_init)
+        if (刚进入阶段(上次阶段, 1))
         {
             anim.SetTrigger("hurt1");
         }
-        if (role_health_current <= 0.7 * role_health_init)
+        if (刚进入阶段(上次阶段, 2))
         {
             anim.SetTrigger("hurt2");
         }
-        if (role_health_current <= 0.5 * role_health_init
-        )
+        if (刚进入阶段(上次阶段, 3))
         {
             anim.SetTrigger("hurt3");
-            if (!drop帽子)
+            掉落一次(ref drop帽子, 帽子, 帽子生成点);
+        }
+        //二阶段
+        if (刚进入阶段(上次阶段, 4))
+        {
+            anim.SetTrigger("hurt4");
+            掉落一次(ref drop手, 手, 手生成点);
+        }
+        //死亡
+        if (刚进入阶段(上次阶段, 5))
+        //循环中最后检查死亡
+        {
+            anim.SetBool("die", true);
+            掉落一次(ref drop头, 头, 头生成点);
+            Invoke("死亡", 1);
+        }
+    }
+    /// <summary>
+    /// Counts the steps of 阶段血量比例 that health is at or under: 0 is unhurt, 5 is dead.
+    /// </summary>
+    private int 计算受击阶段()
+    {
+        int 阶段 = 0;
+        foreach (double 比例 in 阶段血量比例)
+        {
+            if (role_health_current <= 比例 * role_health_init)
             {
-                Drop(帽子, 帽子生成点);
-                drop帽子 = true;
+                阶段++;
             }
         }
-        //二阶段
-        if (role_health_current <= 0.3 * role_health_init)
+        return 阶段;
+    }
+    /// <summary>
+    /// True only in the check where health falls to the given step from above it.
+    /// </summary>
+    private bool 刚进入阶段(int 上次阶段, int 阶段)
+    {
+        return 上次阶段 < 阶段 && 受击阶段 >= 阶段;
+    }
+    /// <summary>
+    /// Drops a part the first time only. A healed zombie can enter a step again, but the part is
+    /// already gone by then.
+    /// </summary>
+    private void 掉落一次(ref bool 已掉落, GameObject 部件, GameObject 生成点)
+    {
+        if (!已掉落)
         {
-            anim.SetTrigger("hurt4");
-            if (!drop帽子)
-            {
-                Drop(帽子, 帽子生成点);
-                drop帽子 = true;
-            }
-            if (!drop手)
-            {
-                Drop(手, 手生成点);
-                drop手 = true;
-            }
-        }
-        //死亡
-        if (role_health_current <= 0
-        )
-        //循环中最后检查死亡
-        {
-            role_health_current = 0;
-            anim.SetBool("die", true);
-            if (!drop帽子)
-            {
-                Drop(帽子, 帽子生成点);
-                drop帽子 = true;
-            }
-            if (!drop手)
-            {
-                Drop(手, 手生成点);
-                drop手 = true;
-            }
-            if (!drop头)
-            {
-                Drop(头, 头生成点);
-                drop头 = true;
-            }
-            Invoke("死亡", 1);
+            Drop(部件, 生成点);
+            已掉落 = true;
         }
     }
     public override void 攻击()//防止行为冲突，普通和特殊分开写
